When the support file is collected, the service log, the JSON buffer and the operating log are each read from the logger exactly once. If one of those reads fails, even briefly, that part is simply left out of the diagnostic file. The user gets no sign that anything is missing, and the device has to be collected again. A single read failure should not cost a whole section of the support package. Each of these reads should be tried again a few times before it is given up, and the progress bar should still make sense while that happens.

The background worker makes three service-area reads one after another. The first is the service log, whose address and page count depend on IsFwLess114. The second is the JSON buffer at 0x8e480000 with 256 pages. The third is the operating log at 0x8e440000 with 256 pages, and it runs only when isOperatingArea is still false after the records download. Each read builds its request, creates a ServiceReadOperation, hooks a progress lambda that maps into its own slice through ComputeProgress, calls Start, and then checks IsDone and !IsError right away. On success the bytes go into a block of mSXEntriesULogger. On failure only a flag is set to false and the block stays unset. Nothing ever looks at operation again.

That means one failed attempt per area is final. The comments say so openly: "A failed read leaves the service block unset, and the worker carries on to the JSON buffer" and "a failed read only leaves this block unset." The file is then saved without that block, and RunWorkerCompleted goes straight to SaveAndShowFile. Losing the service log is the worst case. It is the biggest and slowest read, with 6144 pages on newer firmware, so it is the one most exposed to a single glitch on the link, and it is probably the one support needs most.

The surrounding structure makes a retry cheap to add. Start is synchronous from the worker's point of view, because the result is checked on the very next line. A second attempt is just a new operation with the same request. The worker already runs off the UI thread, so blocking a little longer is harmless.

Rather than wrap each of the three blocks in its own loop, I pull the read into one private method. It takes the request data and the slice bounds and returns the bytes, or null when every attempt failed. The three copies of create, hook progress, Start and check are nearly identical today. Three hand-written retry loops would triple that duplication and invite them to drift apart. With one method, each call site keeps only what is really its own: the request, the slice, and what happens to the bytes. The XOR step for the service block stays at its call site, untouched, and so do the isDownServLog, isDownJSONBuffer and isOperatingArea assignments.

I pass the existing ULoggerServiceReadRequestData object into the method instead of separate address and page-count parameters. The literals such as 0x8e460000 only fit an unsigned or wider type, and the exact types of Address and NumPages are defined elsewhere. Handing over the request object avoids guessing them, and the firmware-dependent choice for the service log stays exactly where it is. The same request object is reused for every attempt. The operation probably only reads it, and nothing in the worker changes it between attempts.

The number of attempts becomes a private constant of 3, so one failure plus two more tries. I do not make it configurable, because nothing in the dialog's constructor or its callers suggests a need for that. A constant next to the other fields is easy to find and adjust. Three is a compromise. When the device is really gone, every read now fails three times instead of once, and the dialog takes longer before it saves an incomplete file. I cannot tell a transient error from a lost connection with what the operation exposes here, which is only IsDone, IsError and ResultData, so a small fixed bound is the honest choice.

Progress needs care. Each new operation reports from 0 again. If nothing else changed, the bar would freeze at the failed attempt's last value and then jump back once the new attempt reports. Before every attempt after the first, I set ProgressValue back to the slice minimum, which makes the restart visible and consistent. Take a service-log read that fails after reporting 40 percent. The bar stands at 50 + (int)(40 × 0.35) = 64. Today the worker moves on from there to the JSON slice starting at 90, and the service block is missing. With the retry, the bar drops to 50. If the second attempt finishes at 100 percent, the bar shows 85, the bytes are XORed and stored, and isDownServLog becomes true. The slices passed to the method stay as they are: 50..85, 90..94 and 95..100.

The method treats one more case as failure. In that case the operation claims success, but ResultData is not a ULoggerServiceReadResponseData or its Data is null. Today such a result either throws inside DoWork, which happens in every area when ResultData is of another type and for the service log at servBlockBytes.Length, or stores a block around a null array, which happens for the JSON buffer and the operating log. A read that delivers no bytes is not a useful success. Retrying it and then reporting null fits the purpose of the method better. It also lets every call site test a single condition, that the returned bytes are not null.

The call sites become short. The service log keeps its firmware-dependent request, calls the method with 50 and 85, and runs the unchanged XOR loop on non-null bytes. The JSON buffer passes 90 and 94 and stores the returned array directly. Inside the !isOperatingArea branch, the operating log passes 95 and 100. The else branch that sets ProgressValue to 100 when the records download already supplied the operating log stays. The local operation variable disappears from DoWork, because no call site needs it any more.

The Russian comments that explain how the percentages are reserved move up to sit above each call, next to the slice numbers they describe. The English comment about checking IsDone and IsError right after Start moves into the method, where that check now lives. The two "a failed read leaves the block unset" comments change to say that this happens only after every attempt has failed, because that is the new truth at those sites. The header comment at the top of the file describes what the worker reads, so it gains a clause saying that each of these reads is repeated a few times before it is given up.

I leave the configuration read and the records download alone. The configuration read's stop ends the chain with an error and a Close button, and the records download's stop still carries on to the logs. Both are event-driven processes that finish asynchronously, and retrying them would mean rebuilding the event chain. That is a different change with a different risk. The three reads in the worker are where a retry fits the existing synchronous shape.

Callers see no new surface. The constructor signature, WantBattExchangeAction, and the public properties are unchanged, and the saved file keeps the same block layout with the same block numbers. The difference a user can notice is that a failed service, JSON or operating-log read now makes the bar step back within its slice. The read is then repeated, and on success that block appears in the file where it would have been missing before.

A test should pin down four things. With an operation that fails once and then succeeds, the block must be set and its flag true. With an operation that fails on every attempt, the block must stay unset after exactly three attempts and the worker must still go on to the next area. A success carrying null Data must count as a failure. ProgressValue must return to the slice minimum before a retry and must never go above the slice maximum. The service-log path should also be checked to store the XORed bytes just as before, so the retry cannot change the stored content.

One thing still needs checking elsewhere. A ServiceReadOperation that failed should not hold any device-side state that blocks a fresh operation right after it. The existing code already starts a new operation immediately after a failed one, when it moves from the service log to the JSON buffer, so this is probably fine.

@@ -3,8 +3,9 @@
  * constructor builds the view and starts a configuration read. When that read completes, it starts
  * a records download, and that download's completion or stop starts a background worker. The
  * worker reads a service log, a JSON buffer and, when the download did not supply one, an
- * operating log. Each step stores its bytes in one shared MSXEntriesULogger and maps its progress
- * into its own slice of ProgressValue. The worker's completion saves the file, selects it in
+ * operating log, repeating each of these reads a few times before giving up on it. Each step
+ * stores its bytes in one shared MSXEntriesULogger and maps its progress into its own slice of
+ * ProgressValue. The worker's completion saves the file, selects it in
  * Explorer and adds the buttons.
  */
 using System;
@@ -52,6 +53,12 @@
         private bool isDownServLog;
 
         private bool isDownJSONBuffer;
+
+        /// <summary>
+        /// How many times one service-area read (service log, JSON buffer, operating log) is
+        /// started before its block is left out of the file.
+        /// </summary>
+        private const int ServiceReadAttempts = 3;
 
         /// <summary>
         /// Set when the records download returned a non-empty operating log, so the background
@@ -256,23 +263,17 @@
                 requestData.Address = 0x8e3c0000;
                 requestData.NumPages = 6144;
             }
-            ServiceReadOperation operation = new ServiceReadOperation(deviceViewModel, requestData);
+            // для того чтобы 35% было зарезервировано для операции с сервисным логом.
+            // вычисляем соответствующий %.
+            // 10% - для операции с конфигурацией
+            // 45% - для операции с чтением данных памяти
             // Example: a reported 100 percent gives 50 + (int)(100 × 0.35) = 85.
-            operation.ProgressPercentEvent += (object sender1, Operation.ProgressPercentEventArgs e1) =>
-            {
-                // для того чтобы 35% было зарезервировано для операции с сервисным логом.
-                // вычисляем соответствующий %.
-                // 10% - для операции с конфигурацией
-                // 45% - для операции с чтением данных памяти
-                ProgressValue = ComputeProgress(e1.ProgressPercent, 50, 85);
-            };
-            operation.Start();
-
-            // IsDone and IsError are checked right after Start returns. A failed read leaves the
-            // service block unset, and the worker carries on to the JSON buffer.
-            if (operation.IsDone && !operation.IsError)
-            {
-                byte[] servBlockBytes = (operation.ResultData as ULoggerServiceReadResponseData).Data;
+            byte[] servBlockBytes = ReadServiceArea(requestData, 50, 85);
+
+            // A read that fails on every attempt leaves the service block unset, and the worker
+            // carries on to the JSON buffer.
+            if (servBlockBytes != null)
+            {
                 byte[] servicePasswordCrypt = new byte[servBlockBytes.Length];
                 byte pass = 0x4D;
                 // Each byte is XORed with the single-byte value in pass before the block is
@@ -295,55 +296,46 @@
                 Address = 0x8e480000,
                 NumPages = 256,
             };
-            operation = new ServiceReadOperation(deviceViewModel, requestData);
-            operation.ProgressPercentEvent += (object sender1, Operation.ProgressPercentEventArgs e1) =>
-            {
-                // для того чтобы 4% было зарезервировано для операции с json.
+            // для того чтобы 4% было зарезервировано для операции с json.
+            // вычисляем соответствующий %.
+            // 10% - для операции с конфигурацией
+            // 45% - для операции с чтением данных памяти
+            // 35% - для операции с сервисным логом
+            byte[] jsonBufferBytes = ReadServiceArea(requestData, 90, 94);
+
+            // As with the service log, a read that fails on every attempt only leaves this block
+            // unset.
+            if (jsonBufferBytes != null)
+            {
+                mSXEntriesULogger.DevJSONBufferBlock = new MSXBlock(1, jsonBufferBytes);
+                isDownJSONBuffer = true;
+            }
+            else
+            {
+                isDownJSONBuffer = false;
+            }
+
+            // The operating log is read here only when the records download did not supply one;
+            // otherwise progress jumps straight to 100.
+            if (!isOperatingArea)
+            {
+                // считать эксплуатационный лог.
+                requestData = new ULoggerServiceReadRequestData
+                {
+                    Address = 0x8e440000,
+                    NumPages = 256,
+                };
+                // для того чтобы 5% было зарезервировано для операции с эксплуатационным логом.
                 // вычисляем соответствующий %.
                 // 10% - для операции с конфигурацией
                 // 45% - для операции с чтением данных памяти
                 // 35% - для операции с сервисным логом
-                ProgressValue = ComputeProgress(e1.ProgressPercent, 90, 94);
-            };
-            operation.Start();
-
-            // As with the service log, a failed read only leaves this block unset.
-            if (operation.IsDone && !operation.IsError)
-            {
-                mSXEntriesULogger.DevJSONBufferBlock = new MSXBlock(1, (operation.ResultData as ULoggerServiceReadResponseData).Data);
-                isDownJSONBuffer = true;
-            }
-            else
-            {
-                isDownJSONBuffer = false;
-            }
-
-            // The operating log is read here only when the records download did not supply one;
-            // otherwise progress jumps straight to 100.
-            if (!isOperatingArea)
-            {
-                // считать эксплуатационный лог.
-                requestData = new ULoggerServiceReadRequestData
-                {
-                    Address = 0x8e440000,
-                    NumPages = 256,
-                };
-                operation = new ServiceReadOperation(deviceViewModel, requestData);
-                operation.ProgressPercentEvent += (object sender1, Operation.ProgressPercentEventArgs e1) =>
-                {
-                    // для того чтобы 5% было зарезервировано для операции с эксплуатационным логом.
-                    // вычисляем соответствующий %.
-                    // 10% - для операции с конфигурацией
-                    // 45% - для операции с чтением данных памяти
-                    // 35% - для операции с сервисным логом
-                    // 4% - для операци с json
-                    ProgressValue = ComputeProgress(e1.ProgressPercent, 95, 100);
-                };
-                operation.Start();
-
-                if (operation.IsDone && !operation.IsError)
-                {
-                    mSXEntriesULogger.DevOperatingAreaBlock = new MSXBlock(1, (operation.ResultData as ULoggerServiceReadResponseData).Data);
+                // 4% - для операци с json
+                byte[] operatingLogBytes = ReadServiceArea(requestData, 95, 100);
+
+                if (operatingLogBytes != null)
+                {
+                    mSXEntriesULogger.DevOperatingAreaBlock = new MSXBlock(1, operatingLogBytes);
                     isOperatingArea = true;
                 }
                 else
@@ -425,6 +417,41 @@
         }
 
         /// <summary>
+        /// Reads one service area of the device, starting the read up to ServiceReadAttempts
+        /// times. Progress of every attempt is mapped into progressMin..progressMax, and each new
+        /// attempt moves the bar back to progressMin. A read that reports success without data
+        /// counts as failed. Returns the read bytes, or null when every attempt failed.
+        /// </summary>
+        private byte[] ReadServiceArea(ULoggerServiceReadRequestData requestData, int progressMin, int progressMax)
+        {
+            for (int attempt = 1; attempt <= ServiceReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // предыдущая попытка не удалась, её часть прогресса начинается заново.
+                    ProgressValue = progressMin;
+                }
+                ServiceReadOperation operation = new ServiceReadOperation(deviceViewModel, requestData);
+                operation.ProgressPercentEvent += (object sender, Operation.ProgressPercentEventArgs e) =>
+                {
+                    ProgressValue = ComputeProgress(e.ProgressPercent, progressMin, progressMax);
+                };
+                operation.Start();
+
+                // IsDone and IsError are checked right after Start returns.
+                if (operation.IsDone && !operation.IsError)
+                {
+                    ULoggerServiceReadResponseData responseData = operation.ResultData as ULoggerServiceReadResponseData;
+                    if (responseData != null && responseData.Data != null)
+                    {
+                        return responseData.Data;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Подсчитать значение выполнения операции в процентах в диапазоне min и max.
         /// </summary>
         private int ComputeProgress(double value, int min, int max)
